The factory for this device states its flash size, RAM size, pin count and package type only inside the description sentence. Code that holds this factory and wants to compare parts by memory or package has to pick numbers out of display text, or create a device just to learn its memory sizes. We want these four facts readable from the factory as separate values, with the memory sizes in bytes so that they line up with what the device itself uses. The description must keep its exact present wording, and it should not be able to disagree with the new values.

Today Description returns one literal, "128K Flash, 32K RAM, EMIF, 92-pin LGA.", and that sentence is where the factory states its capacity and package. The comment above it says the 128K and 32K figures match RomSize 131072 and RamSize 32768 in the device base constructor. So the exact byte counts are known to whoever wrote the comment, but a program reading the factory gets only figures in K wrapped in English.

That is awkward for anything that wants to choose a part. To ask whether this one has at least 100000 bytes of flash, a caller has to find the digits before "K Flash" and multiply by 1024, or build a device and read its RomSize. The first breaks as soon as someone rewords the sentence. The second runs a device's setup to answer a question about two fixed numbers.

I am adding four read-only properties: FlashSize and RamSize as byte counts, PinCount as an integer and PackageName as a string. They are plain getters returning fixed values, in the same shape as DeviceName and RevName. I use bytes rather than K because the comment already ties the figures to RomSize and RamSize in bytes, so a direct comparison with the device needs no conversion. The names say size without a unit, so the comments on the two memory properties state bytes explicitly.

If I stopped there, the facts would live in two places in one class, and a later correction could easily touch one and miss the other. So Description is composed from the four properties instead of repeating them. The alternative is to leave the literal and have the properties parse it, but that makes display text the source of truth, which is the very weakness I want to remove. EMIF stays as fixed text in the format string, because it names a feature and none of the four values covers it.

The values work out exactly. Under the present line, Description gives "128K Flash, 32K RAM, EMIF, 92-pin LGA." directly. Under the new lines FlashSize is 131072, and divided by the new BytesPerK constant of 1024 that is 128; RamSize is 32768, which gives 32; PinCount is 92 and PackageName is "LGA". Filling those into the format yields the same sentence, including the commas and the final full stop. Both divisions leave no remainder, so integer arithmetic loses nothing here. If someone copies this pattern for a part whose memory is not a whole number of K, the text would round down while the property stayed exact.

For the 100000-byte question, the present code offers the string alone, and a caller who reads 128 from it still has to know that K means 1024. With the change the check is simply FlashSize >= 100000, which is true for 131072. A demand for 65536 bytes of RAM compares against 32768 and is false. Neither needs a device to exist.

I format with CultureInfo.InvariantCulture, which needs System.Globalization imported. Plain integers without grouping would hardly vary between cultures, but the description is a fixed string today and I want it to stay independent of machine settings by construction. It is now assembled on each read instead of being a literal. That costs a small allocation, which I accept for a short label that nobody is likely to read in a tight loop.

The properties sit on this concrete factory, so code that only holds a DeviceFactoryBase reference does not gain them without a cast. Lifting them to the base would probably be the next step if the sibling factories want the same, but that is a wider change affecting every derived class. I should also check that the base has no members with these names already, since the compiler would then warn about hiding. The comments need care too: the remark about matching RomSize and RamSize moves to the properties that now hold those numbers, and the summary at the top of the file mentions the new values.

A test should pin the complete Description string, character for character, because that is the one existing result this touches. It should also assert 131072, 32768, 92 and "LGA" on the four properties. The most useful extra check creates a device and compares its RomSize and RamSize with FlashSize and RamSize, since that agreement rests on a comment and nothing in the compiler enforces it. Reading Description under a different current culture and expecting the same text would cover the formatting choice.

@@ -1,12 +1,14 @@
 /*
  * Supplies the application builder with the SIM3C157-B-GM revision B device at version 1.1.2. It
- * gives fixed family, device, revision and version names, a short description, no image, the
- * concrete device type and the 38 peripheral infos the device offers. CreateDeviceInternal returns
+ * gives fixed family, device, revision and version names, the package, pin count and memory sizes, a
+ * short description composed from those four values, no image, the concrete device type and the 38
+ * peripheral infos the device offers. CreateDeviceInternal returns
  * a fresh device, and that device's base constructor performs all layout and peripheral setup.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using ApplicationBuilder.Model;
 
 namespace DeviceModels.v1_1_2.SIM3C1XX.SIM3C157_B_GM_v1_1_2
@@ -17,6 +19,11 @@
     [ExportDeviceFactoryAttribute(IsTest=false)]
     public class SIM3C157_B_GM_v1_1_2_Factory : DeviceFactoryBase
     {
+        /// <summary>
+        /// Number of bytes in one K as Description counts it.
+        /// </summary>
+        private const int BytesPerK = 1024;
+
         /// <summary>
         /// Names the same class that CreateDeviceInternal instantiates.
         /// </summary>
@@ -32,6 +39,20 @@
         {
 	        get { return "SIM3C157-B-GM"; }
         }
+        /// <summary>
+        /// Package type only; the number of pins is in PinCount.
+        /// </summary>
+        public string PackageName
+        {
+	        get { return "LGA"; }
+        }
+        /// <summary>
+        /// Number of pins on the package.
+        /// </summary>
+        public int PinCount
+        {
+	        get { return 92; }
+        }
         public override string RevName
         {
 	        get { return "B"; }
@@ -45,12 +66,31 @@
 	        get { return new string[]{"1.1.2"}; }
         }
         /// <summary>
-        /// The 128K and 32K figures match RomSize 131072 and RamSize 32768 set in the device base
-        /// constructor.
+        /// Flash size in bytes. Matches RomSize 131072 set in the device base constructor.
+        /// </summary>
+        public int FlashSize
+        {
+	        get { return 131072; }
+        }
+        /// <summary>
+        /// RAM size in bytes. Matches RamSize 32768 set in the device base constructor.
+        /// </summary>
+        public int RamSize
+        {
+	        get { return 32768; }
+        }
+        /// <summary>
+        /// Composed from FlashSize, RamSize, PinCount and PackageName, so the text always agrees
+        /// with them. EMIF is fixed text.
         /// </summary>
         public override string Description
         {
-	        get { return "128K Flash, 32K RAM, EMIF, 92-pin LGA."; }
+	        get
+	        {
+		        return string.Format(CultureInfo.InvariantCulture,
+			        "{0}K Flash, {1}K RAM, EMIF, {2}-pin {3}.",
+			        FlashSize / BytesPerK, RamSize / BytesPerK, PinCount, PackageName);
+	        }
         }
         public override System.Uri ImageUri
         {
